The Microsoft sign-in forwards the wrong "logging in" value when attempts interfere with each other. Each login route takes `isLoggingIn` from its caller, but the value is kept in one place for the whole class, and any failed or finished response resets it to false. A stray or rejected deep link, or another attempt ending first, therefore makes a later valid sign-in reach `LoginWithOAuth2` with false although its caller passed true. Every attempt should forward exactly the value it was started with, whatever happens to other attempts or links. Popups and checks should stay as they are.

The value at stake is the last argument of `SocialManager.Instance.LoginWithOAuth2`. Today it comes from the static field `isLogInProcess`, which both `LoginLoopbackAddress` and `LoginCustomScheme` overwrite from their `isLoggingIn` parameter. `PerformCodeExchange` reads that field only after the token response has been parsed, so what it forwards is whatever the field holds at that moment, not what the caller of this particular attempt asked for.

The field is also written on the way out. Every rejection in the loopback route, every rejection in `LinkActivated` and every outcome of the exchange sets it to false. That works as cleanup when exactly one attempt exists and exactly one response arrives for it. It stops working as soon as a response that belongs to something else is handled, because the cleanup then hits the attempt that is still waiting.

The deep-link route shows this without any unusual timing. Suppose `LoginCustomScheme(true)` has stored the state "xyz", and a link arrives with state "abc". The comparison with `currentState` fails, the popup appears, `isLogInProcess` becomes false and the method returns. `currentState` is still "xyz", so the attempt is still open. When the proper link with "xyz" follows, it passes the check and goes on to the exchange, but the flag is already false. The user is signed in through `LoginWithOAuth2` with false instead of true.

So the state and the flag have different lifetimes although they describe the same attempt. The state survives a rejected link and is cleared only after a match, while the flag is cleared by any link at all. An error link or one without a code or state has the same effect as the mismatching one, since those branches reset the flag too and leave the state alone.

The loopback route has the same weakness through overlap. Say attempt A starts with true and waits for its browser reply, and attempt B also starts with true. If A comes back with an error, its branch sets the shared field to false, and B later forwards false. The reverse mix is possible as well: if B starts with false while A is awaiting its token, A forwards B's false. Both known callers of this route pass true, so the first form is the one that matters in practice. I infer that two attempts can overlap because the method is asynchronous and I see nothing at its start that turns a second one away.

For the loopback route the cure is to stop sharing. The whole attempt runs inside one call of `LoginLoopbackAddress`, so its `isLoggingIn` parameter already lives exactly as long as needed. I hand it to `PerformCodeExchange` together with the code and the redirect URI, and the method no longer touches any static flag. In the A and B example, A shows its error popup and returns, and B still forwards its own true.

The deep-link route cannot do that, because the reply arrives in a separate call to `LinkActivated` that only knows the link. Some static storage has to remain there. I tie it to `currentState`: `LoginCustomScheme` writes `currentIsLoggingIn` right before it stores the new state, with no await between the two, and `LinkActivated` copies it into a local after the state has matched, then resets both. With the links "abc" and then "xyz", the first one now changes neither value and the second one forwards true.

I considered keeping the single field and merely dropping the reset from the rejection branches. That would cure the stray link, but not the overlap, since a new attempt would still overwrite the value of an older one and the exchange would still read it late. Passing the value as a parameter of `PerformCodeExchange` removes the late read altogether, which is why I prefer it. I also considered clearing `currentState` on every rejection so that both lifetimes agree, but then one stray link would cancel a sign-in that can succeed today.

The new field gets its own name because its meaning is narrower. `isLogInProcess` reads like a status of the class, and its comment promises a reset on every path once a response has arrived, which is no longer true. The replacement describes a value belonging to the pending state. The summaries of `LinkActivated` and `PerformCodeExchange` mention the old clearing as well, so they have to change with it. The field is private, so the rename reaches no other file.

A few edges are worth spelling out. If `LoginCustomScheme` is called twice, the second call replaces both state and flag, so a late link for the first is rejected and cannot pick up the second one's value. After a match the pending flag goes back to false, but that is only tidiness, because with `currentState` null no link gets through. An error link leaves the state pending, exactly as it does now, and the next call to `LoginCustomScheme` replaces it.

Outside the forwarded value, nothing should look different. The order of the checks, the popup texts, the early returns and the token request stay as they are, and the public signatures do not move. What a caller can notice is that `LoginWithOAuth2` receives the `isLoggingIn` of the attempt that produced the token. How that method treats false is outside this change; it probably separates a login from linking an account to someone already signed in, which would make the wrong value more than cosmetic.

A test should pin down the forwarded argument. The first case is a custom-scheme start with true, one link with a wrong state, then the right link, expecting true; the same sequence with an error link or one lacking a code in the middle should give the same answer. A start with false must still forward false. For the loopback route, two overlapping attempts with different values should each forward their own, with one of them failing first in a further case. The static calls probably need some seam or a play-mode setup before this can be automated.

@@ -42,10 +42,11 @@
         /// </summary>
         private static string currentState = null;
         /// <summary>
-        /// Set from the caller's argument by each login route and forwarded to LoginWithOAuth2. It
-        /// is reset to false on every path once a response has arrived.
-        /// </summary>
-        private static bool isLogInProcess = false;
+        /// The caller's isLoggingIn for the custom-scheme route. It belongs to currentState: both
+        /// are set by LoginCustomScheme and taken by LinkActivated after a match, so a rejected
+        /// link leaves both in place. The loopback route keeps its own value inside the call.
+        /// </summary>
+        private static bool currentIsLoggingIn = false;
 
         private static async Task GetAuthorizationEndpoint()
         {
@@ -95,10 +96,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// isLoggingIn stays local to this attempt and is handed to PerformCodeExchange with the
+        /// code, so attempts that overlap cannot change each other's value.
+        /// </summary>
         public static async void LoginLoopbackAddress(bool isLoggingIn)
         {
             await GetAuthorizationEndpoint();
-            isLogInProcess = isLoggingIn;
 
             // Generates state value.
             string state = OAuth2Utils.randomDataBase64url(32);
@@ -130,7 +135,6 @@
             if (context.Request.QueryString.Get("error") != null)
             {
                 OAuth2Utils.ShowErrorPopup("[{0}] OAuth authorization error: {1}.", serviceName, context.Request.QueryString.Get("error"));
-                isLogInProcess = false;
                 return;
             }
 
@@ -139,7 +143,6 @@
                 context.Request.QueryString.Get("state") == null)
             {
                 OAuth2Utils.ShowErrorPopup("[{0}] Malformed authorization response. {1}", serviceName, context.Request.Url.Query);
-                isLogInProcess = false;
                 return;
             }
 
@@ -151,12 +154,11 @@
             if (context.Request.QueryString.Get("state") != state)
             {
                 OAuth2Utils.ShowErrorPopup("[{0}] Received request with invalid state ({1})", serviceName, "Invalid incoming_state");
-                isLogInProcess = false;
                 return;
             }
 
             // Not awaited. PerformCodeExchange is async void and reports its own errors.
-            PerformCodeExchange(auth_code, redirectURI);
+            PerformCodeExchange(auth_code, redirectURI, isLoggingIn);
         }
 
         /// <summary>
@@ -166,7 +168,7 @@
         public static async void LoginCustomScheme(bool isLoggingIn)
         {
             await GetAuthorizationEndpoint();
-            isLogInProcess = isLoggingIn;
+            currentIsLoggingIn = isLoggingIn;
 
             // Create state and store
             currentState = OAuth2Utils.randomDataBase64url(32);
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// Checks run in this order: error, then presence of both code and state, then a match with
-        /// currentState. Each failure shows a popup and clears isLogInProcess.
+        /// currentState. Each failure shows a popup and leaves currentState and currentIsLoggingIn
+        /// as they are, so the link that belongs to the pending attempt can still follow.
         /// </summary>
         public static void LinkActivated(LinkActivation linkActivation)
         {
@@ -187,14 +190,12 @@
             if (linkActivation.QueryString.ContainsKey("error"))
             {
                 OAuth2Utils.ShowErrorPopup("[{0}] OAuth authorization error: {1}.", serviceName, linkActivation.QueryString["error"]);
-                isLogInProcess = false;
                 return;
             }
 
             if (!linkActivation.QueryString.ContainsKey("code") || !linkActivation.QueryString.ContainsKey("state"))
             {
                 OAuth2Utils.ShowErrorPopup("[{0}] Malformed authorization response. {1}", serviceName, linkActivation.RawQueryString);
-                isLogInProcess = false;
                 return;
             }
 
@@ -204,23 +205,27 @@
             if (currentState == null || linkActivation.QueryString["state"] != currentState)
             {
                 OAuth2Utils.ShowErrorPopup("[{0}] Received request with invalid state ({1})", serviceName, "Invalid incoming_state");
-                isLogInProcess = false;
-                return;
-            }
+                return;
+            }
+
+            // Copied only after the match, so the value is the one stored with this state.
+            bool isLoggingIn = currentIsLoggingIn;
 
             // Cleared before the exchange, so a second link carrying the same state is rejected.
             if (currentState != null) currentState = null;
+            currentIsLoggingIn = false;
 
             // The custom-scheme URI is passed as the redirect because it is the one the
             // authorization URL carried.
-            PerformCodeExchange(auth_code, registeredCustomSchemeURI);
+            PerformCodeExchange(auth_code, registeredCustomSchemeURI, isLoggingIn);
         }
 
         /// <summary>
         /// Posts the code to tokenEndpoint and logs the user in with the returned token. Any
-        /// failure shows a popup and clears isLogInProcess.
-        /// </summary>
-        private static async void PerformCodeExchange(string code, string redirectURI)
+        /// failure shows a popup. isLoggingIn is the value the attempt was started with and is
+        /// forwarded unchanged to LoginWithOAuth2.
+        /// </summary>
+        private static async void PerformCodeExchange(string code, string redirectURI, bool isLoggingIn)
         {
             StringContent tokenPost = new StringContent(string.Format(tokenParams,
                                                 code,
@@ -252,21 +257,16 @@
                 if (token == null || token.access_token == null)
                 {
                     OAuth2Utils.ShowErrorPopup("[{0}] Could not get access token ({1})", serviceName, result);
-                    isLogInProcess = false;
-
                 }
                 else
                 {
                     // The code slot is null because the token has already been obtained here.
-                    SocialManager.Instance.LoginWithOAuth2(oAuthMethod, null, token.access_token, serviceName, isLogInProcess);
-                    isLogInProcess = false;
-
+                    SocialManager.Instance.LoginWithOAuth2(oAuthMethod, null, token.access_token, serviceName, isLoggingIn);
                 }
             }
             else
             {
                 OAuth2Utils.ShowErrorPopup("[{0}] Could not get access token ({1})", serviceName, "Unable to get access_token");
-                isLogInProcess = false;
             }
         }
 
